Whether a base triplet can be verticalized depends on how long its depth vector is, not only on how it is tilted. A long, practically horizontal depth is refused over a tiny rounding error, while a very short one is accepted even when it points straight up, giving a collapsed width. Acceptance should depend on direction alone, and a depth of zero length should be refused with null.

verticalizeBasePoints is meant to answer null unless Z is nearly horizontal, and otherwise to build a triplet with Height along world +Y and Width as Height × Z. The check compares the absolute result of cosBPZworldY with 0.001. Despite the variable name Cos, that value is not a cosine: as the comment above the condition says, it grows with |Z|². It amounts to the Y component of Z multiplied by the length of Z, so a fixed limit means a different angle for every object size.

Two depth vectors show both directions of the failure. For Z = (0, 0.00001, 600) the value is about 0.006, so the present check returns null, although the real cosine is about 0.000000017 and the tilt is just noise. For Z = (0, 0.03, 0) the value is 0.0009, so a perfectly vertical depth passes. Height is then parallel to Z, their cross product is zero, and the Width point lands on the origin. With the new check the first gives a triplet and the second, whose cosine is 1, gives null.

I divide the Y component of Z by the length of Z and compare that with 0.001. The number stays because at length 1 the old and new conditions coincide, so it keeps a meaning it already had. Changing what cosBPZworldY returns would also make the comparison work, but it is public and other code may depend on its scaled result, so I leave it alone. Raising the fixed limit is no answer either: it would help long depths and let even more short vertical ones through. The limit becomes a named constant, since its being a plain cosine is the point that is easy to lose.

The division needs care when Z has no length. Today such a depth yields 0 and is accepted, producing a triplet with every point on the origin. It has no direction, so I refuse it explicitly before dividing. For lengths above 1, everything accepted now remains accepted and the range widens; for lengths below 1 the check becomes stricter. The price is that a long Z leaning by up to 0.001 in cosine, roughly 0.06 degrees, is now kept as it is beside an exactly vertical Height, so the two can be off square by that much. That is the same deviation a unit-length Z is already allowed.

EditorSelectBox passes its objectVertices here and takes the array that comes back. Null is already a possible answer, so it probably handles that, but this is worth checking because short tilted or empty depths now reach it. Tests should pin down the two vectors above, a zero-length Z returning null, and one tilt on each side of the limit, say cosines of 0.0005 and 0.002, repeated at lengths such as 0.01, 1 and 1000 with the same answer each time.

@@ -11,6 +11,12 @@
 	/// </remarks>
 	public class BaseTripletPoints
 	{
+		/// <summary>
+		/// Largest cosine of the angle between the Z vector and the World-CS axis Y at which Z
+		/// still counts as horizontal. It is a pure ratio and does not depend on the length of Z.
+		/// </summary>
+		private const double HorizontalCosTolerance = 0.001;
+
 		/// <summary>
 		/// Gets point of origin from the set of base triplet points.
 		/// </summary>
@@ -136,16 +142,31 @@
 		}
 
 		/// <summary>
-		/// Returns null unless Z is nearly horizontal. Otherwise it builds a new triplet with the
-		/// same origin and Z, a Height of length |Z| along world +Y, and Width set to Height × Z.
+		/// Checks whether the Z vector is nearly perpendicular to the World-CS axis Y.
+		/// </summary>
+		/// <param name="basePoints">Base triplet of points.</param>
+		/// <returns>True if Z is nearly horizontal, false if it is tilted or has no length.</returns>
+		private static bool isZHorizontal(double[] basePoints)
+		{
+			double[] ZDir=getVectorZ(basePoints);
+			double Len=Vectmatr.vectLength(ZDir);
+			// A zero vector has no direction, so it can not be called horizontal.
+			if(Len==0)
+				return false;
+
+			// Dividing by the length leaves the real cosine, so only the tilt of Z matters.
+			return System.Math.Abs(ZDir[1]/Len)<=HorizontalCosTolerance;
+		}
+
+		/// <summary>
+		/// Returns null unless Z is nearly horizontal and has a non-zero length. Otherwise it
+		/// builds a new triplet with the same origin and Z, a Height of length |Z| along world +Y,
+		/// and Width set to Height × Z.
 		/// </summary>
 		public static double[] verticalizeBasePoints(double[] basePoints)
 		{
 			double[] newBasePoints=null;
-			double Cos=cosBPZworldY(basePoints);
-			// The tolerance is absolute on a value that grows with |Z|², so long Z vectors must be
-			// closer to horizontal to pass.
-			if(System.Math.Abs(Cos)<=0.001)
+			if(isZHorizontal(basePoints))
 			{
 				newBasePoints=new double[12];
 
